Every assignment to an image style property raises Changed straight away, so a caller that reconfigures several settings together (for example grid columns and rows, or tile width and height) fires a separate notification for each one. Subscribers that redraw or recompute on every event do redundant work and can observe half-applied states, such as a new column count paired with the old row count. I want a way to group several assignments, including changes made to the nested draw attributes, so that subscribers receive a single Changed notification once the group is complete. If nothing changed in the group, they should receive none.

Today the notification path is simple. Every property setter except DrawAttributes ends by calling OnChanged(EventArgs.Empty), and OnChanged invokes Changed if anyone is subscribed. The nested ImageDrawAttributes instance is hooked through DrawAttributes_Changed, which forwards straight into OnChanged. So every individual assignment reaches subscribers immediately. Color only does this when the value actually differs, while the other setters do it on every assignment, even when the value is the same.

This matters because the settings depend on each other. A grid is described by GridColumns and GridRows, and a tile by TileWidth and TileHeight. A caller that moves from a 1×1 grid to a 4×2 grid writes GridColumns = 4 and then GridRows = 2. Under the present code that raises Changed twice. A subscriber that reacts to the first event sees a 4×1 grid that the caller never intended, and then does the whole job again on the second event. With several margins, the offset, the spacing and the stretch values set together, a single logical edit can produce up to nine notifications.

What I want is the familiar BeginUpdate/EndUpdate pattern. While a block is open, OnChanged only records that something changed. When the outermost block closes, a single Changed is raised if anything was recorded. Putting the suppression inside OnChanged, rather than in each setter, has a useful effect. Every setter and the forwarded draw-attribute changes already funnel through that one method, so they are all deferred without touching the setters themselves. Changes made through DrawAttributes inside a block are therefore coalesced into the same single event, and that is exactly what the class header promises: a subscriber only needs to watch this object.

The code does suggest an alternative. I could add a dedicated method that takes columns, rows and tile sizes together and assigns them with one notification. That only covers the combination I happen to predict. It duplicates the range checks that live in the setters, and it does nothing for margins, stretch or draw attributes. A general batching block is more useful and leaves the existing setters and their validation alone.

The state is two fields. One is an integer nesting depth, so that a helper which opens its own block inside a caller's block does not close the outer one early. The other is a boolean that records whether anything happened while the depth was above zero. The class is marked Serializable, and an in-progress update depth is transient runtime state. I mark both fields NonSerialized so that a serialized copy never comes back believing it is still inside a block, which would silence it permanently.

EndUpdate decrements the depth. Only when the depth reaches zero does it take the pending flag, clear it, and then call OnChanged if a change was recorded. At that point the depth is zero, so OnChanged actually raises the event. The flag is cleared before the event is raised, so a handler that throws does not leave a stale pending flag that would fire spuriously at the end of the next block.

I also want an overload, EndUpdate(bool raiseChanged), for callers that make a batch of changes they know subscribers do not need to hear about. Passing false discards the pending notification. Only the argument of the outermost call matters. An inner EndUpdate(false) just decrements the depth, because the outer block has not finished yet and may still want to notify. The parameterless EndUpdate calls the overload with true.

An unmatched EndUpdate, called while the depth is already zero, needs a decision. Throwing would be defensible, but every message in this class comes from StringTable and I have no entry for this case. Driving the counter negative would be worse, because the next BeginUpdate would then leave the depth at zero and suppress nothing. So an unmatched call is simply ignored, and the documentation says so. IsUpdating exposes whether a block is open, which helps callers and tests.

One detail concerns the event arguments. The deferred notification carries EventArgs.Empty. Every setter already passes EventArgs.Empty, and only DrawAttributes_Changed forwards an incoming e, so coalescing several events into one with empty arguments loses nothing a subscriber could rely on today. Outside a block the original e is still passed through unchanged.

To show the effect concretely, take a style with defaults and one subscriber, and set GridColumns = 4 then GridRows = 2. Today the subscriber is called twice: first with GridColumns 4 and GridRows 1, then with 4 and 2. Wrapped in BeginUpdate and EndUpdate, it is called once, after EndUpdate, and sees 4 and 2. Now take a style whose Color is already Black and set Color = Black inside a block. The Color setter does not call OnChanged, the flag stays false, and EndUpdate raises nothing. Setting GridColumns = 1 on a default style inside a block does mark the block as changed, because that setter raises on every assignment. EndUpdate then raises once, which is consistent with what the setter does outside a block.

Exceptions inside a block need thought. If a caller sets TileWidth = 8 and then TileHeight = 0, the second setter throws before touching the field, so its own change is never recorded. The TileWidth change has already been applied, though. If the caller follows the usual try/finally pattern, EndUpdate still runs and raises one Changed for the width that really did change. That is correct, since subscribers must learn about applied state. The documentation recommends try/finally for exactly this reason.

Several comments become inaccurate and have to be mended. The header says Changed is raised whenever a setting is assigned, which is no longer true inside a block. The Changed event's summary should say that notifications are deferred during an update block. The Color comment contrasts its behaviour with the other setters, and it should note that inside a block either behaviour only marks the block as changed. The GridColumns comment about throwing before the field is touched, and the ReadXml comment about no event firing, remain true as written.

Nothing about XML persistence changes. WriteXml and ReadXml neither read nor write the new fields, and HasNonDefaultValues ignores them, so stored data is untouched. Callers that never call BeginUpdate see exactly the current behaviour, because OnChanged takes the original path whenever the depth is zero.

A test should pin down several behaviours. Two setters inside a block produce one event, and only after EndUpdate. Nested blocks raise only when the outer one closes. A block with no effective change raises nothing. EndUpdate(false) suppresses the event and leaves no pending flag for a later block. A change on DrawAttributes inside a block is coalesced too. An extra EndUpdate is harmless, and the next block still suppresses as expected.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout and drawing settings for an image (grid, tile size, margins, offset, spacing,
- * stretch, color) plus the bitmap itself, and raises Changed whenever a setting is assigned.
+ * stretch, color) plus the bitmap itself, and raises Changed whenever a setting is assigned, or
+ * once at the end of a BeginUpdate/EndUpdate block when several settings are assigned together.
  * Changes inside the nested ImageDrawAttributes are forwarded through DrawAttributes_Changed, so a
  * subscriber only needs to watch this object. WriteXml writes only the values that differ from
  * their defaults, and either references the bitmap by file name or embeds it as base64 PNG.
@@ -59,9 +60,22 @@
 	private int _stretchX = 1;
 	private int _stretchY = 1;
 	private ImageDrawAttributes _drawAttributes = new ImageDrawAttributes();
-
-	/// <summary>
-	/// Occurs when a setting changes.
+	/// <summary>
+	/// Nesting depth of BeginUpdate calls. While it is above zero, OnChanged only records that a
+	/// change happened, and the EndUpdate that brings it back to zero raises Changed once.
+	/// Transient state, so it is never serialized.
+	/// </summary>
+	[NonSerialized]
+	private int _updateCount;
+	/// <summary>
+	/// Set by OnChanged while an update block is open; cleared by the outermost EndUpdate.
+	/// </summary>
+	[NonSerialized]
+	private bool _changedDuringUpdate;
+
+	/// <summary>
+	/// Occurs when a setting changes. Inside a BeginUpdate/EndUpdate block the notification is
+	/// held back and raised at most once, with EventArgs.Empty, when the outermost block ends.
 	/// </summary>
 	public event EventHandler Changed;
 
@@ -102,9 +116,69 @@
 
 	private void OnChanged(EventArgs e)
 	{
+		// Every setter and the forwarded draw-attribute changes pass through here, so deferring
+		// at this point covers all of them.
+		if (_updateCount > 0)
+		{
+			_changedDuringUpdate = true;
+			return;
+		}
 		if (Changed != null)
 		{
 			Changed(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether a BeginUpdate block is currently open.
+	/// </summary>
+	public bool IsUpdating
+	{
+		get { return _updateCount > 0; }
+	}
+
+	/// <summary>
+	/// Starts a block of changes. Changed is not raised until the matching EndUpdate. Blocks may
+	/// be nested; only the outermost EndUpdate raises the event. Call EndUpdate in a finally
+	/// block so that an exception from a setter does not leave the block open.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		_updateCount++;
+	}
+
+	/// <summary>
+	/// Ends a block started by BeginUpdate and raises Changed once if anything changed in it.
+	/// </summary>
+	public void EndUpdate()
+	{
+		EndUpdate(true);
+	}
+
+	/// <summary>
+	/// Ends a block started by BeginUpdate. When the outermost block ends, Changed is raised once
+	/// if anything changed and raiseChanged is true; with false the pending notification is
+	/// discarded. The argument of inner calls has no effect. A call without a matching
+	/// BeginUpdate is ignored.
+	/// </summary>
+	public void EndUpdate(bool raiseChanged)
+	{
+		if (_updateCount == 0)
+		{
+			return;
+		}
+		_updateCount--;
+		if (_updateCount > 0)
+		{
+			return;
+		}
+		// Cleared before raising, so a throwing handler does not leave a stale pending flag for
+		// the next block.
+		bool changed = _changedDuringUpdate;
+		_changedDuringUpdate = false;
+		if (changed && raiseChanged)
+		{
+			OnChanged(EventArgs.Empty);
 		}
 	}
 
@@ -148,7 +222,8 @@
 		set
 		{
 			// Color raises Changed only when the value actually differs. The other setters raise
-			// it on every assignment, even when the value is the same.
+			// it on every assignment, even when the value is the same. Inside an update block
+			// either kind only marks the block as changed.
 			if (_color != value)
 			{
 				_color = value;
